Refreshing a process instance's data fields from a definition set only adds fields and updates existing ones. A field whose definition has since been removed stays in the set for good, and linking the set to those same definitions then fails because of that leftover. Please let the refresh drop such leftovers when the caller asks for it, and tell the caller which names went, since their values are lost. A set that lost a field must count as modified so that it gets stored again. Refreshes that do not ask for this must behave as they do now.

CopyFromDef works in one direction only. It goes through the definitions, creates the fields that are missing, and for a field that already exists takes over the definition reference, the type and the on-demand flag. It never looks at the question from the other side: which fields in the set have no definition any more. Such a field simply stays, still pointing at whatever definition it had before.

That matters because of LinkDefinition. Its summary says that when a field has no definition of the same name, nothing is linked and false is returned. One leftover field therefore blocks the link for all the others, and a refresh against the very same definitions does not help. ProcessInstance repeats its LinkDefinition call for as long as the answer is false, so a leftover is more than untidy there, although how that loop moves on still has to be checked.

Take a saved set holding Amount with 250 and Region with North, and a definition set that names Amount and Currency. Today CopyFromDef refreshes Amount, creates Currency and leaves Region alone, so the set ends with three fields. Linking it to those two definitions returns false because of Region. With dropping requested, the same call ends with Amount, still 250, and Currency; it returns a list holding just Region, and the link no longer has a field to trip over.

I make this an option on CopyFromDef, off by default, because dropping a field throws its value away. The calls in ActivityInstanceDestination and Slot pass two arguments and use no result, so they keep compiling and keep every field. The return type goes from void to a list of names, which a call used as a statement can ignore. Without the option that list is always empty.

I could instead relax LinkDefinition so that it skips fields it cannot match. That would change the answer for ProcessInstance, which relies on false to learn that the definitions do not fit, and it would leave fields pointing at stale definitions. Keeping the link strict and letting the refresh clean up on request is the safer split. I only extend the summary of LinkDefinition so that the remedy is easy to find.

To find the leftovers I start from a copy of m_Items and strike out each name as the loop refreshes it. Whatever remains was matched by no definition. I prefer this to asking the definitions whether they contain each field, because I do not want two ideas of equality in one method. If the definitions compared names more strictly than this set does, a field could be refreshed and then dropped in the same call.

For the same reason the copy is built with m_Items.Comparer. Keys in this set ignore case, so a field stored as total and a definition called Total are the same field. The new lines refresh it and strike it out, and the returned list stays empty. A copy with the default comparer would fail to strike out total and would then discard a value that is perfectly well defined. Reusing the comparer object, and not asking for a new one, also keeps the culture that the set was built with.

The dropping happens after the loop. If creating a field fails halfway through the definitions, the exception leaves before anything has been removed, so no value is lost to a refresh that did not finish. It also means that I walk the copy while taking entries out of m_Items, so no enumeration is disturbed by its own removals. A definition that appears twice does no harm either, since striking out a name that is already gone does nothing.

Removing a field also has to touch the persistence flags. If the set was saved earlier, the stored form still contains Region, and an unchanged m_Modified would let the set pass for clean, so Region would probably come back with the next load. Drop therefore sets m_Modified, and both ProcessInstance and Slot consult IsModified on their data fields. I set the flag before disposing, so that it is already true should the disposal throw. When nothing is left over, Drop never runs and the flag is not touched.

Disposal needs one condition. A field can sit in this set while its m_Container names another one, and that other owner probably still uses it, so Drop disposes only a field whose container is this set. A foreign field merely leaves the dictionary. An owned field is finished once it is dropped, and a client that still holds a reference to it should expect it to be unusable. That is one more reason why the caller has to ask for this explicitly.

An empty definition set with the option on removes every field. That follows directly from the request, and I see no good ground for a special case, but the summary should make clear that the values go too. Positions in the set can shift after a drop. Slot loops by index up to the count, so a future caller should not refresh with dropping in the middle of such a loop.

Tests should pin down the Amount, Region and Currency case both ways: three fields and an empty list without the option, two fields and a list of Region with it. After SetSaved, a refresh that drops something must leave IsModified true, while one that neither adds nor drops must leave it false. The total and Total pair must survive with its value. Finally, a field owned by another set must leave this one without being disposed.

@@ -1,10 +1,12 @@
 /*
  * Holds a process instance's data fields by name and exposes them to remoting clients. Names match
  * without regard to case under the current culture. Fields enter through Add, either from
- * CopyFromDef or from Load. CopyFromDef creates any field a definition set lacks and refreshes the
- * rest, while Load rebuilds the whole set from an archive. Two flags track persistence: Add can
- * clear m_Serialized when an unsaved field joins, IsModified reports either flag, and SetSaved or
- * Load reset both. GetBytes and LoadBytes wrap Save and Load around a versioned ArchiveX buffer.
+ * CopyFromDef or from Load. CopyFromDef creates any defined field the set lacks and refreshes the
+ * rest; on request it also drops the fields that no definition names and returns their names. Load
+ * rebuilds the whole set from an archive. Two flags track persistence: Add can clear m_Serialized
+ * when an unsaved field joins, Drop sets m_Modified when a field leaves, IsModified reports either
+ * flag, and SetSaved or Load reset both. GetBytes and LoadBytes wrap Save and Load around a
+ * versioned ArchiveX buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class DataFields : MarshalByRefObject, System.Collections.IEnumerable, IDisposable
     {
         internal bool m_Serialized = false;
+        /// <summary>
+        /// Set by the fields through their container, and by Drop when a field leaves the set.
+        /// </summary>
         internal bool m_Modified = false;
         internal DataFields m_LinkedFields = null;
         /// <summary>
@@ -131,9 +136,26 @@
         /// Existing fields keep their ID, name and value and only take the definition's type,
         /// on-demand flag and definition reference. Missing fields get a fresh ID from the process
         /// instance and a copy of the default value, and count as loaded.
-        /// </summary>
-        internal void CopyFromDef(ProcessInstance pi, DataFieldDefinitions dfs)
-        {
+        /// With dropUndefined, fields that none of the definitions name leave the set together with
+        /// their values, and the set then counts as modified. Without it they stay untouched.
+        /// </summary>
+        /// <returns>
+        /// The names of the dropped fields; empty when nothing was dropped.
+        /// </returns>
+        internal List<string> CopyFromDef(ProcessInstance pi, DataFieldDefinitions dfs, bool dropUndefined = false)
+        {
+            // Starts with every present field and loses each one that a definition matches. The
+            // comparer is shared with m_Items, so a field that is refreshed is never dropped for
+            // a difference in case.
+            Dictionary<string, DataField> undefined;
+            if (dropUndefined)
+            {
+                undefined = new Dictionary<string, DataField>(m_Items, m_Items.Comparer);
+            }
+            else
+            {
+                undefined = new Dictionary<string, DataField>();
+            }
             DataField df = null;
             foreach (DataFieldDefinition dfd in dfs)
             {
@@ -155,8 +177,17 @@
                     df.m_Definition = dfd;
                     df.m_Type = dfd.m_Type;
                     df.m_OnDemand = dfd.m_OnDemand;
-                }
-            }
+                    undefined.Remove(dfd.m_Name);
+                }
+            }
+            // Dropping waits until all definitions are copied, so a failure above loses no value.
+            List<string> dropped = new List<string>(undefined.Count);
+            foreach (KeyValuePair<string, DataField> entry in undefined)
+            {
+                Drop(entry.Key, entry.Value);
+                dropped.Add(entry.Key);
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -231,7 +262,8 @@
 
         /// <summary>
         /// Points each field at its definition of the same name. When a field has none in these
-        /// definitions, nothing is linked and false is returned.
+        /// definitions, nothing is linked and false is returned. CopyFromDef with dropUndefined
+        /// clears such fields out of the set.
         /// </summary>
         internal bool LinkDefinition(DataFieldDefinitions dfs)
         {
@@ -281,6 +313,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes a field out of the set and disposes it if this set owns it.
+        /// </summary>
+        private void Drop(string name, DataField data)
+        {
+            m_Items.Remove(name);
+            // The stored form may still hold the field, so the set has to be saved again.
+            m_Modified = true;
+            // A field whose container is another set stays usable there.
+            if (data.m_Container == this)
+            {
+                ((System.IDisposable)data).Dispose();
+            }
+        }
+
         private void DisposeUnmanaged()
         {
             DisposeManaged();
